The quotation report always prints its signature panel. When a quotation goes out unsigned, for example as a draft or for internal review, nobody using the report can leave that block off without reaching into its private controls. Let the code that creates the report choose whether the signature block is printed. Reports that do not choose must keep printing it as they do now.

The signature picture, signing lines and names sit in one panel, pnSignature, and the comment above that field says they are grouped so they can be positioned or hidden together. The field is private, though, and the class offers no public way to act on that intent. The constructor ends by subscribing the grand total cell to LabelCurrency_BeforePrint, and nothing there concerns the panel. A form that creates the report can therefore only print it with whatever visibility the layout gives the panel.

I want a public boolean on the report, ShowSignature, that starts as true. The constructor takes no arguments and the program creates the report with new QuotationReport4() in several places, so a property fits better than a constructor parameter: those calls compile unchanged and get the same output. A caller that wants the unsigned version needs a reference typed as QuotationReport4 to reach the property.

The obvious shortcut is to let the property set pnSignature.Visible directly. I prefer not to, because that overwrites a value belonging to the layout: setting true would reveal a panel that the layout had deliberately hidden. The constructor already works through BeforePrint, and the event's PrintEventArgs has a Cancel flag that skips the control for that print. So a small handler on the panel reads the setting and cancels when it is off. It only ever sets Cancel to true and never resets it to false, so a cancellation made by another handler survives. Cancelling the panel also skips the controls inside it, so the picture and the lines need no handlers of their own.

With a plain new QuotationReport4(), the present code lets the panel through. Under the new code ShowSignature is true, the handler does nothing, and the panel still goes through. With ShowSignature set to false, which has no counterpart today, the handler sets e.Cancel to true and the panel is left out. The flag is read at print time, so it can be set at any point after construction, but a document that has already been built has to be created again to reflect a change. The band is not resized, so the space the panel occupied probably stays blank. I mark the property as hidden from designer serialization, because it is a choice for one run and should not end up in a stored layout. Whether a layout loaded over the report keeps the subscription still has to be checked; the currency handlers probably face the same question.

The comment calling the grand total the last subscription stops being true once the panel is subscribed after it, so it should speak of the last currency subscription instead. Tests should pin down that the default is true and the panel prints, that false omits the whole panel while the grand total still prints, and that switching back to true and rebuilding the document brings the panel back.

@@ -162,6 +162,22 @@
         /// positioned or hidden together.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnSignature;
+        /// <summary>
+        /// Backing value of ShowSignature; true keeps the signature panel on the printed quotation.
+        /// </summary>
+        private bool showSignature = true;
+
+        /// <summary>
+        /// Whether the signature panel is printed. Set it before the document is created; it is a
+        /// choice for this report instance and is not written to the layout.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSignature {
+            get { return showSignature; }
+            set { showSignature = value; }
+        }
+
         private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine6;
         private DevExpress.XtraReports.UI.XRLabel dataDetailDiscount;
         private DevExpress.XtraReports.UI.XRLabel lblDetailDiscount;
@@ -236,9 +252,22 @@
             this.dataSummaryTaxAmount.BeforePrint   += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryAdditionalDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryShipping.BeforePrint    += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-            // Grand total is the last subscription; any new money cell that needs the same
+            // Grand total is the last currency subscription; any new money cell that needs the same
             // handling must be added to this list after InitializeComponent.
             this.dataSummaryTotal.BeforePrint       += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+            // The signature panel is checked at print time, so ShowSignature can still be set
+            // after the report has been constructed.
+            this.pnSignature.BeforePrint            += new System.Drawing.Printing.PrintEventHandler(this.SignaturePanel_BeforePrint);
+        }
+
+        /// <summary>
+        /// Skips the signature panel, with everything inside it, when ShowSignature is false.
+        /// </summary>
+        private void SignaturePanel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+            // Cancel is only ever switched on here, so a cancellation by another handler is kept.
+            if(!showSignature) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
